Allow a DI510 channel update to carry only the fields that should change. Today, leaving out OPC switches the channel's OPC flag off, and leaving out the channel type counts as a type change. Omitted fields should leave the OPC flag and variable list alone.

UpdateChannel reads ChannelType and OPC from channelJToken as if both were always there. A missing OPC comes back from Value<bool> as false, and that false goes into updateGlobalVariableParam and on to CALVOMEXHelper.UpdateOPC. A missing ChannelType comes back as null, and the plain comparison with OldChannelType treats null against a stored value as a change. So the method cannot tell "set this to false" from "I said nothing about this", and a caller who only wants to touch one field has to repeat the others.

What I need is whether the key was sent, not another default value. I could fall back to the stored ChannelType when the request's value is null, but that would also swallow a null sent on purpose, which today counts as a change. OPC has the same problem in a worse form, since false is a perfectly good request. Checking the key on the JSON object separates the cases: an absent key gives a null reference, while a key holding JSON null still gives a token. HasChannelType and HasOPC sit next to the values they qualify, and the existing reads stay as they are, so a request with both fields follows the same path as now.

Take a stored ChannelType of "A" and a request with only a ChannelId. At present UpdateOPC receives OPC false, and "A" against null falls through to the variable list rebuild. With the presence checks, UpdateOPC is not called and the type branch goes to _end. If the request is a ChannelId plus OPC true, UpdateOPC still receives true and the variable list is left alone, where today it would be rebuilt for a null type.

The header comment says the OPC flag is updated without any condition, so it has to mention the skipped steps. One thing still has to be checked: whether the database module keeps stored values for fields missing from the channel object, because this only governs the OPC and variable list steps. A test should pin down each field omitted alone, both omitted, OPC explicitly false still reaching UpdateOPC, and a ChannelType sent as null still counting as a change against a stored value.

@@ -4,7 +4,8 @@
  * one parameter object for every channel. Each channel update first reads the stored record, then
  * writes the request's channel object to the database. It then updates the OPC flag on the
  * channel's global variable, and rebuilds the channel's variable list only when the channel type
- * has changed. The stored record must be read before the write, because the type comparison and
+ * has changed. A request that leaves out OPC or ChannelType skips the matching step. The stored
+ * record must be read before the write, because the type comparison and
  * the variable-list fields come from it.
  */
 using Mimevan.Tools.App.Local;
@@ -134,6 +135,10 @@
             string ChannelId = channelJToken.Value<string>("ChannelId");
             string ChannelType = channelJToken.Value<string>("ChannelType");
             bool OPC = channelJToken.Value<bool>("OPC");
+            // A field the request leaves out is not a requested change. A field sent as null still
+            // counts as sent.
+            bool HasChannelType = channelJToken["ChannelType"] != null;
+            bool HasOPC = channelJToken["OPC"] != null;
             //通知数据库模块获取需要修改的通道
             log.Debug("调用数据库模块获取需要修改的通道");
             JToken oldChannelJToken = null;
@@ -175,12 +180,16 @@
             updateGlobalVariableParam["OPC"] = OPC;
             // The global variable is identified by the channel ID, sent as DataId, and only its
             // OPC flag is sent.
-            CALVOMEXHelper.UpdateOPC(updateGlobalVariableParam);
+            // Without OPC in the request the flag keeps its current value.
+            if (HasOPC)
+            {
+                CALVOMEXHelper.UpdateOPC(updateGlobalVariableParam);
+            }
             //若通道类型发生变化,则修改通道变量列表
             string OldChannelType = oldChannelJToken.Value<string>("ChannelType");
-            // This is plain string equality: two null types count as unchanged, while null against
-            // a value counts as a change.
-            if (OldChannelType == ChannelType)
+            // A type that was left out is unchanged. Otherwise this is plain string equality: two
+            // null types count as unchanged, while null against a value counts as a change.
+            if (!HasChannelType || OldChannelType == ChannelType)
             {
                 //没变化
                 goto _end;
